The alert tests repeat themselves in ways that make them easy to break. Closing a message box, pausing to see that no extra popup arrives, and switching the test server's loopback setting under its lock are each written out at every use. The field-error check also spells out its fields and statuses twice, once as input and once as expectation, so the two can drift apart. Tidy this so each step and each piece of test data is stated once. Every check must stay as strict as it is today, with the same waits and order.

The two tests here are sequences of small steps: open a dialog, check it, dismiss it, check that the popup stack is as expected. Several of those steps are copied wherever they are needed. The success alert, the error list and the player message are all dismissed by the same pair of statements, a click on the button named CloseButton followed by a wait in Closed. Only the variable holding the page differs.

The pair matters as a pair. If someone adds another alert and copies the click but not the wait, the next Shown can find the old page still on top of the stack and return it, and the failure then surfaces in a check that has nothing to do with the mistake. I want one helper, Dismiss, that takes the MessageBoxPage and does both. The confirmation loop should not use it, because a confirmation is answered through its yes or no button and awaits a result between the click and the close.

The second repetition is the half-second pause before the popup stack is examined. It occurs after dave's message, after carol's balance arrives, and after the second resume while the server still blocks the client. The explanation of why the pause exists sits only at the first of these, though the reason holds for all three: without it, the check could pass before an unwanted box turns up. Putting pause and check into StackSettlesAt, with the expected number as its argument, lets that explanation stand once and cover all three uses.

For that helper I considered returning the stack and leaving Assert.Single and Assert.Empty at the call sites. That would mean naming the popup page type in a signature and keeping a two-step pattern in the callers, which is the thing I want to get rid of. Comparing the count is just as strict: Single on a sequence demands exactly one element and Empty demands none. With two boxes on the stack after dave signs in, Assert.Single fails today, and an equality check of 1 against 2 fails afterwards. With an empty stack for carol, both forms pass. What does change is the failure text, which will give the two numbers rather than describe the collection; I accept that, since the count is what these checks are about.

The field-error data is the part I find most fragile. The dictionaries passed to ShowListErrorsAlert pair Email with ParameterUserPortalTelMissing and Password with ParameterUserPortalOtpInvalid. The expectation then rebuilds the same pairs by zipping two further arrays. Zip stops at the shorter sequence, so a third error added to the input and to only one of those arrays yields an expectation of two lines against three, and the mismatch points at the app rather than at the forgotten array.

A single array of field and status pairs solves this. The list of one-entry dictionaries is projected from it, and so are the expected messages. For the first pair, the present expectation is the language string for Email, then " - ", then the language string for StatusCode_ParameterUserPortalTelMissing. The projection gives exactly that string, and the Password line follows in the same order. The expectation is still put together in the test from the language keys and never read back from the page, so the check does not become circular. ToList keeps the argument a list of dictionaries, the same type that is passed now, and the bullet check is untouched.

The third repetition is the setting itself. AllowLoopback is assigned three times, each under its own lock on state.Sync: false to start blocking, true to lift the block, and true again in the finally part. A lock that has to be remembered at every assignment belongs in one place, so SetAllowLoopback takes the state and the value and holds the lock while it writes. I pass the state in, not look it up inside, so all three calls work on the object the test already holds and the cleanup does no new lookup that could fail.

The try and finally structure has to stay. It would be tempting to drop the last assignment because the body already sets the value to true, but an assertion can fail before that point, and later tests on the same server would then probably meet a blocked client. The restore therefore remains, along with the comment that explains it.

Nothing about timing should move. The pause stays at 500 milliseconds, the wait for carol's balance still precedes her stack check, and Dismiss waits in Closed just as the copied statements do. The new helpers can sit next to Closed, since they are the same sort of small step.

No new test is called for, because these are the tests. What has to be confirmed by reading is that each of the three dismissals, three stack checks and three setting changes keeps its place and its value: one popup for dave, none for carol, one after the second blocked resume.

@@ -62,41 +62,36 @@
             // A success alert shows the success label, hides the error label and is dismissed with
             // its close button.
             Assert.Equal((true, false, true), await app.Ui(() => (success.FindByName<Label>("SucceddLabel").IsVisible, success.FindByName<Label>("ErrorLabel").IsVisible, success.FindByName<Button>("CloseButton").IsVisible)));
-            await app.Ui(() => ViewDriver.Click(success.FindByName<Button>("CloseButton")));
-            await Closed();
+            await Dismiss(success);
 
-            // Field errors of the server, one line each: "<field> - <status>".
-            var errors = new List<Dictionary<string, StatusCode>>
+            // Field errors of the server, one line each: "<field> - <status>". Both the alert's
+            // input and the expected lines are made from these pairs.
+            var fieldErrors = new[]
             {
-                new Dictionary<string, StatusCode> { ["Email"] = StatusCode.ParameterUserPortalTelMissing },
-                new Dictionary<string, StatusCode> { ["Password"] = StatusCode.ParameterUserPortalOtpInvalid }
+                (Field: "Email", Status: StatusCode.ParameterUserPortalTelMissing),
+                (Field: "Password", Status: StatusCode.ParameterUserPortalOtpInvalid)
             };
+            var errors = fieldErrors.Select(e => new Dictionary<string, StatusCode> { [e.Field] = e.Status }).ToList();
             await app.Ui(() => AlertHelper.ShowListErrorsAlert(errors));
             var list = await Shown();
             // Each status is looked up under the key "StatusCode_" followed by its name, and the
             // field under its own name.
-            Assert.Equal(new[] { "Email", "Password" }.Zip(new[] { StatusCode.ParameterUserPortalTelMissing, StatusCode.ParameterUserPortalOtpInvalid },
-                (field, status) => LanguageHelper.GetString(field) + " - " + LanguageHelper.GetString("StatusCode_" + status)), list.ErrorList.Select(e => e.Message));
+            Assert.Equal(fieldErrors.Select(e => LanguageHelper.GetString(e.Field) + " - " + LanguageHelper.GetString("StatusCode_" + e.Status)),
+                list.ErrorList.Select(e => e.Message));
             Assert.True(list.ErrorList.All(e => e.HasBullet));
-            await app.Ui(() => ViewDriver.Click(list.FindByName<Button>("CloseButton")));
-            await Closed();
+            await Dismiss(list);
 
             // The server's player message after sign-in: dave's own, once; carol has none.
             await app.SignIn("dave", "Dave#2024");
             var message = await Shown();
             Assert.Equal("Your account is self-excluded: betting is not allowed.", message.Message);
-            // The pause gives the app time to push a second copy if it would; without it the
-            // single-popup check could pass before a duplicate arrives.
-            await Task.Delay(500);
-            Assert.Single(await app.Ui(() => PopupNavigation.Instance.PopupStack));
-            await app.Ui(() => ViewDriver.Click(message.FindByName<Button>("CloseButton")));
-            await Closed();
+            await StackSettlesAt(1);
+            await Dismiss(message);
             await app.SignIn("carol", "Carol#2024");
             // Waiting for carol's balance makes sure sign-in has finished before the check that no
             // message box appeared.
             await app.WaitFor(() => SystemResources.Resources.CurrentBalance?.Username == "carol", "carol's balance");
-            await Task.Delay(500);
-            Assert.Empty(await app.Ui(() => PopupNavigation.Instance.PopupStack));
+            await StackSettlesAt(0);
             await app.SignOut();
         }
 
@@ -109,8 +104,7 @@
             await ViewDriver.Home(app);
             try
             {
-                lock (state.Sync)
-                    state.Settings.AllowLoopback = false;
+                SetAllowLoopback(state, false);
                 // With AllowLoopback off, a resume is what makes the app show the geo-blocking
                 // alert that the next lines expect.
                 await PauseAndResume();
@@ -126,11 +120,9 @@
 
                 // Still blocked: the alert is not shown twice.
                 await PauseAndResume();
-                await Task.Delay(500);
-                Assert.Single(await app.Ui(() => PopupNavigation.Instance.PopupStack));
+                await StackSettlesAt(1);
 
-                lock (state.Sync)
-                    state.Settings.AllowLoopback = true;
+                SetAllowLoopback(state, true);
                 await PauseAndResume();
                 // Once the server allows the client again, the next resume removes the alert.
                 await Closed();
@@ -139,8 +131,7 @@
             {
                 // Restores the setting even when an assertion fails, so later tests using the same
                 // fixture's server are not blocked.
-                lock (state.Sync)
-                    state.Settings.AllowLoopback = true;
+                SetAllowLoopback(state, true);
             }
         }
 
@@ -165,6 +156,26 @@
             return await app.Ui(() => (MessageBoxPage)PopupNavigation.Instance.PopupStack.Last());
         }
 
+        private static void SetAllowLoopback(CoreApiState state, bool allowed)
+        {
+            lock (state.Sync)
+                state.Settings.AllowLoopback = allowed;
+        }
+
+        private async Task StackSettlesAt(int count)
+        {
+            // The pause gives the app time to push a popup it should not; without it the check
+            // could pass before a duplicate or unexpected one arrives.
+            await Task.Delay(500);
+            Assert.Equal(count, await app.Ui(() => PopupNavigation.Instance.PopupStack.Count));
+        }
+
+        private async Task Dismiss(MessageBoxPage box)
+        {
+            await app.Ui(() => ViewDriver.Click(box.FindByName<Button>("CloseButton")));
+            await Closed();
+        }
+
         private async Task Closed()
         {
             await app.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0, "the message box to close");
